The backup and restore page lets a failed or pointless action do harm. Backup truncates the chosen file before the first chunk arrives. If the download then fails, any earlier backup under that name is lost and a partial file is left in its place. The buttons also stay active in situations where they cannot work. Backup can be started with no file name, which still makes the server prepare an export for nothing. Restore can be started for a file that does not exist. Both buttons can be pressed again while an action is still running. Backup should replace the chosen file only once a complete copy has been downloaded. Each control should be usable only when its action can actually run.

Today the backup handler reads the file name on the UI thread and starts a background task. That task asks the server for an export GUID, opens the chosen file with File.Create, and writes chunks until IsLastChunk. A finally block clears the server's export file. File.Create truncates an existing file at once, before any data has arrived. If ExportCacheClusterConfig succeeds but a later DownloadCacheClusterConfig call throws, the file on disk holds only the chunks written so far. That file is the one the user picked, and it may have been a good backup from last week.

Here is an example. Say backup.xml is an earlier complete backup of 10 KB. The first download call returns 4096 bytes and the second one throws. Under the present code, backup.xml is left at 4096 bytes of a truncated export and the earlier copy is gone. The error dialog does appear, but the damage is already done. Under the new code, the chunks go to backup.xml.<guid>.tmp in the same directory. That temporary file is deleted in a catch block, and backup.xml keeps its 10 KB.

The temporary name combines the chosen name, the export GUID formatted with "N", and ".tmp". Building it from the chosen name keeps it in the same directory. That means File.Replace and File.Move work within one volume. Using the export GUID rules out clashing with a user's own file. I considered using a fixed suffix such as ".tmp" alone, but that could collide with a file the user really has. A path in the system temp folder could sit on a different volume, and then the final step would become a copy instead of a rename.

Once the using block has closed the stream, the complete download takes the chosen name. If a file already exists there, File.Replace swaps it in, passing null so no extra backup file is made. Otherwise File.Move renames it. File.Replace requires an existing destination, which is why a File.Exists check picks between the two calls. I prefer this to deleting the old file and then moving the new one, because that pair would briefly leave no file at all.

The catch block runs before the existing finally, so the server's export is still cleared on every path, exactly as now. The catch rethrows with a bare throw, so the original exception reaches the completion handler unchanged. Cleanup must not replace that exception. When File.Create rejects a name with invalid characters, the temporary path is just as invalid. File.Exists returns false for such a path without throwing, so guarding the delete with File.Exists keeps the first error as the one that is reported.

The comment above File.Create currently says it truncates an existing file and that an empty name makes it throw. Neither claim will hold for the call that now opens the temporary file, so that comment has to be rewritten. There is another reason too. An empty name no longer yields an empty path: it yields ".<guid>.tmp", which is a valid relative name. That case is instead kept out by the button state described below.

The second weakness is that all three buttons and the text box are always enabled. With an empty name, clicking backup still calls ExportCacheClusterConfig. File.Create("") then throws ArgumentException, the finally clears the export, and the user sees the backup error dialog. The server did work for a request that could never succeed. With a name like missing.xml that does not exist, restore starts a task whose File.ReadAllBytes throws FileNotFoundException. Nothing reaches the server in that case, but the page still shows a progress text and then an error for a state that could be seen up front.

The third weakness is that nothing stops a second click while a task runs. Both tasks share one proxy, and a second backup to the same name would race the first. I do not know whether ModulePage serialises its async tasks. It probably only shows progress and does not block input, so the page should guard itself.

The fix for the button state is a single method that decides every control's Enabled state from two facts. The first is a busy flag. The second is the current text. While busy, the text box, browse, backup and restore are all disabled. Otherwise backup is enabled when the text has any non-blank character, and restore is enabled when File.Exists holds for the text. File.Exists is false for directories and never throws, so it is safe to call on every keystroke. I check emptiness with Trim().Length rather than String.IsNullOrWhiteSpace, because I am not sure which framework version the snap-in targets, and TextBox.Text is never null.

To do this, the three buttons must become fields instead of constructor locals. The constructor then refers to them through this, and the text box's TextChanged event gets a handler that simply recomputes the state. The constructor calls the method once at the end, so the page starts with backup and restore disabled. OnActivated calls it again after creating the proxy, because the chosen file may have appeared or vanished while the page was hidden. While a task is still running, the busy flag keeps everything disabled.

The backup and restore handlers each set the busy flag just before StartAsyncTask. The completion handler built by ShowResult clears it as its first step, before asking for IManagementUIService. That order means the controls come back even if fetching the service or showing a dialog throws. Recomputing the state at that point also has a useful result: after a successful first backup to a new name, restore becomes enabled because the file now exists. The completion handler probably runs on the UI thread, as RunWorkerCompleted normally does, so touching controls there is safe. The existing comment in the backup handler already relies on the same split between UI thread and worker.

The restore task itself does not change. A file can still be deleted between the click and File.ReadAllBytes. In that case the exception goes to the completion handler as the existing comment says, and the import is not attempted. Things a caller would notice are limited to the following. Buttons are disabled when their action cannot run. A failed backup leaves the earlier file intact and no partial file. Some failures also surface with a different exception type than before: for example, a name that is a directory now fails in File.Move rather than in File.Create. The texts, captions and server calls stay as they are, as does their order for a valid name.

A test should pin down several cases. With an existing target file and a download that throws on the second chunk, the target's bytes stay unchanged, no file ending in .tmp remains in the directory, and ClearCacheClusterConfigExportFile is still called. With no existing target, a successful backup creates it with exactly the concatenated chunks. With an existing target, a successful backup replaces its content. On the state side, an empty or blank text disables backup and restore, a non-existent name enables only backup, an existing file enables both, and every control is disabled between the click and the completion handler.

@@ -32,6 +32,18 @@
 
         TextBox fileNameTextBox;
 
+        Button browseButton;
+
+        Button backupButton;
+
+        Button restoreButton;
+
+        /// <summary>
+        /// Set from the moment an action starts until its completion handler runs; while it is set,
+        /// no control that could change the file name or start another action is enabled.
+        /// </summary>
+        bool busy;
+
         /// <summary>
         /// Controls are placed at fixed pixel positions with no layout panel, so moving one means
         /// adjusting the others by hand.
@@ -42,16 +54,20 @@
             var descriptionLabel = new Label { Text = PageResources.Description, Left = 12, Top = 60, AutoSize = true };
             var fileNameLabel = new Label { Text = PageResources.FileNameLabel, Left = 12, Top = 96, AutoSize = true };
             this.fileNameTextBox = new TextBox { Left = 100, Top = 92, Width = 260 };
-            var browseButton = new Button { Text = PageResources.Browse, Left = 368, Top = 91, Width = 90 };
-            var backupButton = new Button { Text = PageResources.Backup, Image = Resources.Download_48, TextImageRelation = TextImageRelation.ImageAboveText, Left = 12, Top = 132, Width = 90, Height = 80 };
+            this.browseButton = new Button { Text = PageResources.Browse, Left = 368, Top = 91, Width = 90 };
+            this.backupButton = new Button { Text = PageResources.Backup, Image = Resources.Download_48, TextImageRelation = TextImageRelation.ImageAboveText, Left = 12, Top = 132, Width = 90, Height = 80 };
             var backupDescriptionLabel = new Label { Text = PageResources.BackupDescription, Left = 110, Top = 164, AutoSize = true };
-            var restoreButton = new Button { Text = PageResources.Restore, Image = Resources.Upload_48, TextImageRelation = TextImageRelation.ImageAboveText, Left = 12, Top = 224, Width = 90, Height = 80 };
+            this.restoreButton = new Button { Text = PageResources.Restore, Image = Resources.Upload_48, TextImageRelation = TextImageRelation.ImageAboveText, Left = 12, Top = 224, Width = 90, Height = 80 };
             var restoreDescriptionLabel = new Label { Text = PageResources.RestoreDescription, Left = 110, Top = 256, AutoSize = true };
 
-            browseButton.Click += new EventHandler(this.OnBrowseButtonClick);
-            backupButton.Click += new EventHandler(this.OnBackupButtonClick);
-            restoreButton.Click += new EventHandler(this.OnRestoreButtonClick);
-            this.Controls.AddRange(new Control[] { titleLabel, descriptionLabel, fileNameLabel, this.fileNameTextBox, browseButton, backupButton, backupDescriptionLabel, restoreButton, restoreDescriptionLabel });
+            this.fileNameTextBox.TextChanged += new EventHandler(this.OnFileNameTextBoxTextChanged);
+            this.browseButton.Click += new EventHandler(this.OnBrowseButtonClick);
+            this.backupButton.Click += new EventHandler(this.OnBackupButtonClick);
+            this.restoreButton.Click += new EventHandler(this.OnRestoreButtonClick);
+            this.Controls.AddRange(new Control[] { titleLabel, descriptionLabel, fileNameLabel, this.fileNameTextBox, this.browseButton, this.backupButton, backupDescriptionLabel, this.restoreButton, restoreDescriptionLabel });
+
+            // The text box starts empty, so neither action can be started yet.
+            this.UpdateButtons();
         }
 
         protected override void OnActivated(bool initialActivation)
@@ -61,6 +77,35 @@
             // A fresh proxy replaces the old one on every activation, not just the first, so later
             // tasks use the newest one.
             cacheConfigBackupServiceProxy = (CacheConfigBackupServiceProxy)CreateProxy(typeof(CacheConfigBackupServiceProxy));
+
+            // The chosen file may have been created or deleted while the page was hidden.
+            this.UpdateButtons();
+        }
+
+        void OnFileNameTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each control only when its action can start: nothing while an action runs,
+        /// backup once a file name is entered, and restore once that name is an existing file.
+        /// </summary>
+        void UpdateButtons()
+        {
+            string fileName = this.fileNameTextBox.Text;
+            this.fileNameTextBox.Enabled = !this.busy;
+            this.browseButton.Enabled = !this.busy;
+            this.backupButton.Enabled = !this.busy && fileName.Trim().Length != 0;
+
+            // File.Exists returns false, and does not throw, for a name that is not a valid path.
+            this.restoreButton.Enabled = !this.busy && File.Exists(fileName);
+        }
+
+        void SetBusy(bool value)
+        {
+            this.busy = value;
+            this.UpdateButtons();
         }
 
         void OnBrowseButtonClick(object sender, EventArgs e)
@@ -81,16 +126,22 @@
             // The name is captured here on the UI thread, because the delegate below runs on a
             // background worker where controls must not be touched.
             string fileName = this.fileNameTextBox.Text;
+            this.SetBusy(true);
             StartAsyncTask(PageResources.BackupCacheClusterConfigProgressText, delegate
             {
                 // The server prepares an export and returns the GUID that names it; every later
                 // call refers to that export by this value.
                 Guid configFileGuid = this.cacheConfigBackupServiceProxy.ExportCacheClusterConfig();
+
+                // The chunks go to a temporary file beside the chosen one, named after the export,
+                // so an earlier backup under the chosen name is left alone until a complete copy
+                // is ready to take its place.
+                string temporaryFileName = fileName + "." + configFileGuid.ToString("N") + ".tmp";
                 try
                 {
-                    // File.Create truncates an existing file; an empty name makes it throw, and
-                    // that error then reaches the handler built by ShowResult.
-                    using (FileStream stream = File.Create(fileName))
+                    // File.Create throws for a name that is not a valid path, and that error then
+                    // reaches the handler built by ShowResult.
+                    using (FileStream stream = File.Create(temporaryFileName))
                     {
                         // Each chunk is asked for from the end of what was written so far, until
                         // the server marks the last one.
@@ -104,6 +155,28 @@
                         }
                         while (!export.IsLastChunk);
                     }
+
+                    // Only a complete download takes the chosen name; File.Replace swaps it in for
+                    // an earlier file in one step, and File.Move is used when there is none.
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(temporaryFileName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFileName, fileName);
+                    }
+                }
+                catch
+                {
+                    // A failed step leaves no partial file behind. File.Exists is false when
+                    // File.Create rejected the name, so the original error is the one rethrown.
+                    if (File.Exists(temporaryFileName))
+                    {
+                        File.Delete(temporaryFileName);
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -116,6 +189,7 @@
         void OnRestoreButtonClick(object sender, EventArgs e)
         {
             string fileName = this.fileNameTextBox.Text;
+            this.SetBusy(true);
             StartAsyncTask(PageResources.RestoreCacheClusterConfigProgressText, delegate
             {
                 // The upload goes under a new GUID, which the import then names.
@@ -138,6 +212,8 @@
             // exception the task threw, and null means it finished.
             return delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The controls come back first, so they do so even if showing the result throws.
+                this.SetBusy(false);
                 var userInterfaceService = (IManagementUIService)this.GetService(typeof(IManagementUIService));
                 if (e.Error != null)
                 {
